The compile message dialog lets people read the errors but not take them anywhere. Every cell that gets selected is deselected at once, so Ctrl+C has nothing to copy, and a message with its node, position and code must be retyped to search for it or send it on. Ctrl+C anywhere in the dialog should put the whole list on the clipboard as plain text: column headings first, one line per message, fields separated so it pastes cleanly into a spreadsheet. If the clipboard is unavailable, tell the user. The grid should still show no selection.

The dialog is a plain list by design. `m_Errors_CellStateChanged` sets `e.Cell.Selected` to false on every state change, so no cell keeps a highlight. That looks tidy, but it has a side effect: the copy built into `DataGridView` works on the selected cells, and there never are any. Pressing Ctrl+C in the grid therefore does nothing, and nothing in the handler or in the constructor offers another way to get the text out.

That matters because the content is exactly what someone wants to carry elsewhere. Each row holds a severity text, a node ID, a position, an error code and a message. Copying those by hand is slow and easy to get wrong, especially the numbers.

The obvious alternative is to allow selection and let the grid do its own copying. I don't want that, because it gives up the deliberate plain-list behaviour, and a selection highlight would cover the row colours. Selecting everything just before the copy doesn't work either, since the handler undoes each selection as it happens. A button or a context menu would need a new caption, probably in the string table, and a button would also need a layout change. A keyboard copy stays inside this class and uses the shortcut people try first. Its weakness is that nothing on screen announces it, which I accept for now.

I handle the key at form level. With `KeyPreview` set right after `InitializeComponent`, `OnKeyDown` on the form sees the key before the focused control does, so it doesn't matter whether the grid or something else has the focus. Only the exact combination of Control and C is matched, so Ctrl+Shift+C and a bare C pass through. `SuppressKeyPress` also marks the event as handled, so the grid doesn't go on to run its own copy. `base.OnKeyDown` is still called for every key. One consequence is that Ctrl+C now always means the whole list; the header text is probably a label, so there should be no text selection of its own to compete with.

The text comes from the grid and not from the `ErrorInfoCoBricks` collection. That way the copied values are the ones on screen, in the row order the grid has at that moment, and the dialog needn't keep a reference to the collection. It also means the masked error code is carried over as it is. Copying the raw `m_iErrNo` would give a number that doesn't match what the user sees, so I extend the comment at the mask to say that it covers the copy too.

Take an entry with node ID 12, error number 0x2005, and a message made of "Type mismatch", a carriage return and line feed, and "in block 3". The row shows 5 as its code, because 0x2005 & 0xFFF is 5. At present Ctrl+C leaves the clipboard as it was. With the new code the clipboard gets a line of column headings, then a line with the severity text, 12, the position, 5 and "Type mismatch in block 3", separated by tabs.

The line break in that message is the main edge case. Left alone it would split one message over two lines and break the table when pasted. So each field has its line breaks and tabs turned into spaces, with a carriage return and line feed pair becoming a single space. A null value becomes an empty field, so the later columns stay aligned. The grid's placeholder row for new entries, if it has one, is skipped. An empty list yields just the headings, which is harmless.

The clipboard is shared with other programs and can be locked by one of them, in which case `Clipboard.SetText` throws an `ExternalException`. Letting that escape from a key handler would be out of proportion, and swallowing it would leave the user pasting stale text. I catch that one type and show its message in a warning box under the dialog's own title.

The constructor keeps its signature, so `MainDialogForm`, which builds the dialog from `ce.p_CoBrickErrors`, needs no change. A test should pin down the text for a list with two entries: three lines, tabs only between fields, the code for 0x2005 given as 5, and a multi-line message kept on one line. It should also check that no cell is selected after the copy, and that a key other than Ctrl+C leaves the clipboard alone.

@@ -1,9 +1,13 @@
 /*
  * Lists compile messages in a read-only grid, one colored row per ErrorInfoCoBrick. The header
  * icon and text depend on the collection's p_Error flag. Any cell that becomes selected is
- * deselected again, so the grid stays a plain list.
+ * deselected again, so the grid stays a plain list. Ctrl+C copies the whole list as
+ * tab-separated text, since there is never a selection to copy.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using norlatia.Misc;
 using norlatia.CoBrickWrappers.Misc;
@@ -16,6 +20,8 @@
         public ErrorListDialog(ErrorInfoCoBricks pErrors)
         {
             InitializeComponent();
+            // The form sees Ctrl+C first, whichever control has the focus.
+            KeyPreview = true;
             // The system icon is drawn at the top-left of a 48x48 bitmap. The Graphics is disposed
             // after drawing, while the bitmap is kept by m_Icon.
             Bitmap b = new Bitmap(48, 48);
@@ -60,7 +66,7 @@
                 iNewRow.Cells[0].Value = iInfo.SeverityText;
                 iNewRow.Cells[1].Value = iInfo.p_NodeID;
                 iNewRow.Cells[2].Value = iInfo.Position;
-                // Only the low 12 bits of the error number are shown, so 0x2005 displays as 5.
+                // Only the low 12 bits of the error number are shown and copied, so 0x2005 appears as 5.
                 iNewRow.Cells[3].Value = iInfo.m_iErrNo & 0xFFF;
                 iNewRow.Cells[4].Value = iInfo.Message;
                 m_Errors.Rows.Add(iNewRow);
@@ -72,5 +78,55 @@
             // Reset on every state change, so no cell stays highlighted.
             e.Cell.Selected = false;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Also marks the key as handled, so the grid does not try its own copy.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(GetErrorsText());
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can keep the clipboard locked.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Returns the column headings and all rows as shown in the grid, one line each.
+        private string GetErrorsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewColumn iColumn in m_Errors.Columns)
+            {
+                AppendField(sb, iColumn.Index, iColumn.HeaderText);
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow iRow in m_Errors.Rows)
+            {
+                if (iRow.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell iCell in iRow.Cells)
+                {
+                    AppendField(sb, iCell.ColumnIndex, iCell.FormattedValue);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, int iColumn, object oValue)
+        {
+            if (iColumn > 0)
+                sb.Append('\t');
+            // Line breaks and tabs inside a field would break up the table.
+            string sText = Convert.ToString(oValue).Replace("\r\n", " ");
+            sb.Append(sText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
     }
 }
